Two tests claim that existing clients stay connected: when the server stops listening, and when it turns away a client beyond its cap. Neither checks this with real traffic. One only reads the server's ID list, and the other checks nothing. Both should prove the kept clients still work.

In StoppedServerRefusesNewClientsAndKeepsItsOwn, the claim that connected clients stay rests on one line: server.ClientIDs() equals { 1 } right after StopListening. That list is the server's own bookkeeping. The disconnect events in these tests arrive on other threads, which is why the tests that watch events wait on a BlockingCollection. So a StopListening that wrongly closed client sockets could still leave 1 in the list at the moment of the check, and the test would pass. In ServerAcceptsClientsUpToItsCap, the comment says the extra client is disconnected, but nothing confirms that the first two survive. The second client is not even kept in a variable.

I want to prove the connection with data rather than with more bookkeeping checks. In the stop-listening test, I keep the client and, after the ID check, send a value each way. The server sends "to client" with SendDataToClient(1, ...), and the client must receive it. The client sends "to server", and the server must report (1, "to server"). In the cap test, I keep the second client and, after the third is turned away, call SendDataToAllClients("still here"). Both the first and second clients must receive it. Waiting on an empty m_Disconnected would prove nothing, because a missing event looks the same as a late one. A received value can only arrive over a live connection.

Comparing the server side as a tuple needs the literal typed as (int, object), so I cast the string to object. Equality for (int, object) compares the object part with its default comparer, so two equal strings match. Sending to all clients after the third is rejected also checks that the broadcast is not disturbed by the dropped socket. I do not assert anything about the third client's inbox, because that would race with its disconnect.

As an example, suppose StopListening also closed client 1's socket. Today ClientIDs() can still return { 1 } before the server notices, and the test passes. With the round trip, Next(client.m_Received) gets nothing within 5 seconds and the test fails with "no event within 5 seconds". On a correct server, "to client" and (1, "to server") arrive and the test passes as before.

@@ -70,7 +70,7 @@
             Server server = new Server(24101, 2);
             Client first = new Client(24101);
             Assert.Equal(1, Next(server.m_Connected));
-            new Client(24101);
+            Client second = new Client(24101);
             Assert.Equal(2, Next(server.m_Connected));
 
             // A client beyond the cap is disconnected, and the server raises no ConnectedClient
@@ -78,6 +78,10 @@
             Client third = new Client(24101);
             Next(third.m_Disconnected);
             Assert.Empty(server.m_Connected);
+            // Turning the third client away leaves the first two connected: both still receive.
+            server.m_Server.SendDataToAllClients("still here");
+            Assert.Equal("still here", Next(first.m_Received));
+            Assert.Equal("still here", Next(second.m_Received));
 
             first.m_Client.DisconnectFromServer();
             Assert.Equal(1, Next(server.m_Disconnected));
@@ -91,7 +95,7 @@
         public void StoppedServerRefusesNewClientsAndKeepsItsOwn()
         {
             Server server = new Server(24102, 10);
-            new Client(24102);
+            Client client = new Client(24102);
             Assert.Equal(1, Next(server.m_Connected));
 
             // Once listening stops, new connections fail with SocketException, but connected
@@ -99,6 +103,12 @@
             server.m_Server.StopListening();
             Assert.Throws<SocketException>(() => new TAClient().ConnectToServer(Address, 24102));
             Assert.Equal(new[] { 1 }, server.ClientIDs());
+            // The ID list alone could lag behind a dropped connection, so data is sent both ways
+            // to show client 1 is still connected.
+            server.m_Server.SendDataToClient(1, "to client");
+            Assert.Equal("to client", Next(client.m_Received));
+            client.m_Client.SendDataToServer("to server");
+            Assert.Equal((1, (object)"to server"), Next(server.m_Received));
 
             // Listening can restart, and IDs carry on from where they stopped.
             server.m_Server.StartListening();
